When an object is deactivated partway through a configured delay, the delay is lost. On reactivation nothing starts it again, because the timer only begins on a state change and the object is still in the same state, so it can stay in its held state for good. Designers need an opt-in setting on the component that keeps the unfinished part of the delay while it is disabled and continues it once it is enabled again, provided the object is still in the state that started the delay. Components that leave the setting off must behave exactly as today.

The timer here has exactly one way to start: the handler for a StateChanged event copies the matching entry's states into currentState and nextState, stops earlier coroutines and starts WaitSec. The wait itself lives entirely inside that coroutine, as a single WaitForSeconds. Nothing outside the coroutine knows how long it has been running or when it is due to end.

That is a problem as soon as the GameObject is deactivated. Unity ends all coroutines of a MonoBehaviour when its GameObject goes inactive and does not bring them back. OnEnable only fetches the LevelObject and subscribes to events, so after reactivation the component waits for a StateChanged event. The object is probably in the same state as before, in which case no such event has a reason to come, and the promised switch never happens.

Take an entry with State1 "Idle", Delay 2 and State2 "Work", entered when Time.time is 10. The object is deactivated at 11.5 and activated again at 20. Under the present lines the coroutine dies at 11.5, OnEnable at 20 subscribes and nothing more, and the object stays in Idle until something else moves it. What I want is that the missing 0.5 seconds are served after 20, so that the move to Work comes at about 20.5.

I make this an option that is off by default, a serialized resumeAfterDisable on the component. Some objects are probably deactivated and reused on purpose, and for those a leftover delay from a previous life would be a nasty surprise. Existing scenes and prefabs have no value stored for the field, so they get false. I also know that the component gets added at runtime with its stateDelays set by reflection afterwards; that keeps working, because the field's name and type stay and my code in OnEnable never reads the list, which may not be filled at that moment.

I considered putting the flag on each StateDelay entry. That would allow finer control, but whether an object should pick up where it left off is a property of how the object is used, not of one state. It would also pull the struct's equality operators into the change, since they are meant to compare every field. One switch per component is enough and is easier to find in the inspector.

The simpler alternative is to look at the current state in OnEnable and start the matching entry from the beginning. It would prevent the permanent hang, but an object toggled more often than its delay would never get through it, and it would need the list in OnEnable, which is precisely what the runtime set-up cannot promise. Counting the delay down in Update would also work, yet it replaces a working coroutine with per-frame bookkeeping for no gain.

So I keep WaitSec and record only when it is due. A small StartTimer method stops earlier coroutines, sets timerEnd to Time.time plus the delay and starts the coroutine; both the event handler and the resume path go through it. Time.time is the right clock, because WaitForSeconds also runs on scaled time: if the game is slowed or paused during the wait, the two stretch together. In OnDisable the rest is timerEnd minus Time.time, which in the example is 12 minus 11.5.

The subtraction can come out slightly negative if the object is disabled in the frame where the wait is due but has not yet been continued, so I clamp it at zero. A resumed wait of zero seconds still passes through the coroutine and its state check, just a moment after enabling, which is the behaviour I want for a delay that was practically over.

Disabling only the component is a different case from deactivating the GameObject, since Unity then lets the coroutines run on. Without care the old coroutine would finish while the rest of the delay is also stored, and the switch could be attempted twice. With the option on, OnDisable therefore stops the coroutines itself before storing the rest. With the option off I leave that coroutine alone, so such a component still switches its object while disabled, as it does now.

The bookkeeping must not outlive the timer. WaitSec clears timerEnd straight after its yield, before the state check and before any new state is set. That order matters: setting a state may raise StateChanged immediately and start the next timer, and clearing later would wipe the new end time. It also means that destroying the object at the end of a delay finds no running timer in OnDisable. OnEnable likewise empties remainingDelay before using it, so one interruption is continued once only.

The state can change while the component is not listening. If the object comes back in a state other than currentState, the stored rest is dropped, in line with the check WaitSec already makes after waiting. If the LevelObject announces a state again after the resume, the handler restarts the full delay, because StartTimer replaces whatever is pending. An object that leaves Idle and returns to it while disabled continues the old remainder; I accept that, as the component sees only the state's name.

A play mode test should pin down the Idle example with the option on: no switch while inactive, then Work roughly half a second after activation. The same sequence with the option off must leave the object in Idle. I would add two more: one where the state changes while inactive, so that the old delay never fires, and one where only the component is disabled, so that the object stays put until it is enabled. A second interruption within the resumed half second is worth covering too, since it proves the end time is set anew on resuming.

@@ -4,6 +4,9 @@
  * entry whose State1 is the new state and whose Delay is positive. It stores that entry's states
  * and restarts the timer. When the timer ends, the switch happens only if the state is still the
  * one that started it.
+ * Deactivating the GameObject drops a running delay, unless resumeAfterDisable is set. Then the
+ * rest of the delay is kept while this component is disabled and continues once it is enabled
+ * again, provided the object is still in the state that started it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,18 @@
 {
     [SerializeField] private List<StateDelay> stateDelays;
 
+    [Header("If disabled during a delay, continue it when enabled again:")]
+    [SerializeField] private bool resumeAfterDisable;
+
     private string nextState;
     private string currentState;
     private LevelObject levelObject;
+
+    // Time.time at which the running timer is due; null while no timer is tracked.
+    private float? timerEnd;
+
+    // Rest of the delay that was cut off by OnDisable; null when there is nothing to resume.
+    private float? remainingDelay;
 
     /// <summary>
     /// Example: State1 "Idle", Delay 2 and State2 "Work" move the object from Idle to Work after
@@ -56,6 +68,19 @@
         levelObject = GetComponent<LevelObject>();
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<LevelObjectEvent>(
             OnLevelObjectEvent);
+
+        if (remainingDelay.HasValue)
+        {
+            float delay = remainingDelay.Value;
+            remainingDelay = null;
+
+            // The state may have changed while this component was not listening. The rest of the
+            // delay belongs to the old state then and is dropped.
+            if (levelObject.CurrentStateName == currentState)
+            {
+                StartTimer(delay);
+            }
+        }
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
@@ -69,10 +94,7 @@
                 {
                     currentState = stateDelay.State1;
                     nextState = stateDelay.State2;
-                    // Stopping earlier coroutines means only the timer for the latest matching
-                    // entry is pending.
-                    StopAllCoroutines();
-                    StartCoroutine(WaitSec(stateDelay.Delay));
+                    StartTimer(stateDelay.Delay);
 
                     return;
                 }
@@ -80,11 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the stored currentState and nextState, and notes when it is due.
+    /// </summary>
+    private void StartTimer(float delay)
+    {
+        // Stopping earlier coroutines means only the timer for the latest matching entry is
+        // pending.
+        StopAllCoroutines();
+
+        // Time.time is scaled like WaitForSeconds, so both stretch and stall together.
+        timerEnd = Time.time + delay;
+        StartCoroutine(WaitSec(delay));
+    }
+
     private IEnumerator WaitSec(float delay)
     {
         // WaitForSeconds uses scaled time, so the wait stretches while Time.timeScale is lowered
         // and stalls while it is 0.
         yield return new WaitForSeconds(delay);
+
+        // Cleared before the switch below, because a new state can start the next timer at once.
+        timerEnd = null;
         
         // if state changed  - return
         if(levelObject.CurrentStateName != currentState)
@@ -108,6 +147,16 @@
 
     private void OnDisable()
     {
+        if (resumeAfterDisable && timerEnd.HasValue)
+        {
+            // Unity stops coroutines only when the GameObject is deactivated. If just this
+            // component is disabled, the wait would go on and end a second time after the resume.
+            StopAllCoroutines();
+            remainingDelay = Mathf.Max(0f, timerEnd.Value - Time.time);
+        }
+
+        timerEnd = null;
+
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(
             OnLevelObjectEvent);
     }
